The controller decides whether a worksheet is a CDS one separately in its open, finalise and customer-change handlers. Each spells out the two type names and the trimming again, and the copies have drifted: the names are cased differently, and the customer-change check compares "CDS Export" by the client's current culture while every other comparison is invariant. That handler also copies its argument to a second name before testing it. We want one culture-independent rule, stated once and followed by all three handlers, so they cannot disagree about which worksheets are CDS. Which types are accepted should otherwise stay the same.

The question "is this one of our worksheets?" is asked three times here, and each time it is answered from scratch. The open handler trims the type and compares it with "Cds Import" and "Cds Export", the finalise handler does the same inside a query with "CDS Import" and "CDS Export", and the customer-change handler repeats it once more. That makes six comparisons and six string literals for a single rule, and a reader has to study all of them to learn that they are meant to be the same.

They are not quite the same. In the customer-change handler the import half uses StringComparison.InvariantCultureIgnoreCase but the export half uses StringComparison.CurrentCultureIgnoreCase. Every other comparison is invariant, so this one looks like a slip rather than a decision. The casing of the literals differs too, though that has no effect because all the comparisons ignore case.

I do not want to overstate the culture slip. The familiar trouble with current-culture casing is the Turkish letter i, and "CDS Export" has no i in it, so I know of no ordinary spelling that gets a different answer today. The worksheet type is still an identifier and not text for the user, so its meaning should not hang on the client's regional settings. Moving that comparison to the invariant form is the one deliberate difference in the matching rule.

The smallest repair would be to correct that single enum value and stop. That leaves the three copies in place, free to drift again the next time someone touches one of them. Stating the rule once in a private static method, IsCdsWorksheetType, removes the cause. The two names become constants beside the logger, CdsImportWorksheetType and CdsExportWorksheetType, so the method reads as a choice between two named types. A list of names with a lookup would also work, but for two fixed values I find two comparisons easier to read.

Take " CDS IMPORT " as an example. In the open handler today it is trimmed to "CDS IMPORT", matches "Cds Import" without regard to case, and goes on to OpenEditor. With the shared rule it is trimmed the same way, matches "CDS Import", and reaches the same call. For "cds export" in the customer-change handler, today the import comparison fails and the current-culture export comparison succeeds, so the handler carries on to resolve the dialog service. Afterwards the invariant comparison succeeds and the handler carries on just the same. A type such as "Road" fails both names before and after, and the handler returns.

Null needs care, because it would be easy to change it by accident. A null worksheet type makes Trim throw a NullReferenceException at present in each of the three handlers. The shared method also calls Trim on its argument directly, so it still throws. Turning null into a quiet "not CDS" might be reasonable, but it would be a separate decision about bad input, and hiding it inside a readability change would be wrong.

In the finalise handler I swap the query expression for a Where call with the shared rule as its predicate. With the long condition gone, the from, where and select lines carry little. Where is just as lazy as the query and keeps the list order, so the foreach still meets each matching worksheet once, in sequence. That matters because the loop toggles state rather than setting it, and visiting an entry twice would undo the work. System.Linq is needed by the query already, so the call asks for no new import.

The customer-change handler has a further small awkwardness right where the check sits: its parameter is assigned to a second local of the same type, and only the local is tested. I give the parameter the local's name and drop the assignment. The rest of the method already speaks of changeWorksheetArgs, so nothing below has to move, and the null guard still comes before the type is read. The two single-worksheet handlers then open alike, with a null guard followed by the type check.

The comments have to follow the rule. The remark that case and surrounding spaces are ignored describes the comparison itself, so it belongs on the shared method, where I also say that the client's culture plays no part. The call sites keep only what is particular to them: other types are left for other handlers, or return without a dialog. The type is registered with the container and held by the module as a single instance, and since only private members are involved, neither of those uses is affected.

Tests should go through the published events, since the rule is private. I would send each of the three events with both type names, in mixed case and with surrounding spaces, and expect the handler to act, then send an unrelated type and expect nothing. A finalise batch mixing CDS and other entries should toggle only the CDS ones, once each and in order. Running the customer-change cases under a Turkish current culture would pin down that regional settings do not matter there.

@@ -58,6 +58,13 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// These are the only worksheet types this controller acts on; IsCdsWorksheetType compares
+        /// against them.
+        /// </summary>
+        private const string CdsImportWorksheetType = "CDS Import";
+        private const string CdsExportWorksheetType = "CDS Export";
+
         public CdsWorksheetModuleController(IUnityContainer unityContainer, IRegionManager regionManager,
                                          IEventAggregator eventAggregator, ICdsWorksheetServiceClient worksheetServiceClient,
                                          IValidationDialogService validationDialogService, IMessageBoxService messageBoxService)
@@ -88,13 +95,9 @@
             
             if (worksheetRecordToEdit == null) return;
 
-            // Comparison ignores case and surrounding spaces, so " CDS IMPORT " also matches; any
-            // other worksheet type is left for other handlers.
-            if (!worksheetRecordToEdit.WorksheetType.Trim().Equals("Cds Import", StringComparison.InvariantCultureIgnoreCase)
-                 && !worksheetRecordToEdit.WorksheetType.Trim().Equals("Cds Export", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return;
-            }
+            // Any other worksheet type is left for other handlers.
+            if (!IsCdsWorksheetType(worksheetRecordToEdit.WorksheetType)) return;
+
             OpenEditor<ICdsWorksheetEditorPresenter,OpenWorksheetEventArgs>("view://worksheet/cdsWorksheetEditorView/", worksheetRecordToEdit);
         }
 
@@ -108,9 +111,7 @@
 
             // Mixed batches are allowed: non-CDS entries are skipped, and an empty list toggles
             // nothing.
-            var cdsWorksheetsToFinalise = from x in worksheetToFinalise
-                                          where x.WorksheetType.Trim().Equals("CDS Import", StringComparison.InvariantCultureIgnoreCase) || x.WorksheetType.Trim().Equals("CDS Export", StringComparison.InvariantCultureIgnoreCase)
-                                          select x;
+            var cdsWorksheetsToFinalise = worksheetToFinalise.Where(x => IsCdsWorksheetType(x.WorksheetType));
 
             foreach (var worksheet in cdsWorksheetsToFinalise)
             {
@@ -128,6 +129,19 @@
             m_EventAggregator.GetEvent<Client.Worksheet.Events.ChangeWorksheetCustomerEvent>().Unsubscribe(m_ChangeWorksheetCustomerToken);
         }
 
+
+        /// <summary>
+        /// Decides whether a worksheet type is one this controller handles. Case and surrounding
+        /// spaces are ignored, so " CDS IMPORT " also matches, and the client's culture plays no
+        /// part in the comparison.
+        /// </summary>
+        private static bool IsCdsWorksheetType(string worksheetType)
+        {
+            var trimmedType = worksheetType.Trim();
+
+            return trimmedType.Equals(CdsImportWorksheetType, StringComparison.InvariantCultureIgnoreCase)
+                || trimmedType.Equals(CdsExportWorksheetType, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private void OpenEditor<TPresenterType, TEntityToEdit>(string viewName,
                                                                TEntityToEdit recordtoEdit)
@@ -159,20 +173,12 @@
             region.Activate(view);
         }
 
-        private void ChangeWorksheetCustomerEventHandler(Client.Worksheet.Events.ChangeWorksheetCustomerEventArgs worksheetToUpdateArgs)
-        {
-
-            Client.Worksheet.Events.ChangeWorksheetCustomerEventArgs changeWorksheetArgs = worksheetToUpdateArgs;
-
+        private void ChangeWorksheetCustomerEventHandler(Client.Worksheet.Events.ChangeWorksheetCustomerEventArgs changeWorksheetArgs)
+        {
             if (changeWorksheetArgs == null) return;
 
-            // Only CDS Import and CDS Export worksheets are handled here; other types return
-            // without showing a dialog.
-            if (!changeWorksheetArgs.WorksheetType.Trim().Equals("CDS Import", StringComparison.InvariantCultureIgnoreCase) &&
-                !changeWorksheetArgs.WorksheetType.Trim().Equals("CDS Export", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return;
-            }
+            // Other worksheet types return without showing a dialog.
+            if (!IsCdsWorksheetType(changeWorksheetArgs.WorksheetType)) return;
 
             var modalService = m_UnityContainer.Resolve<IModalDialogService>();
 
